The save classes assume their shape never changes after a save is created. Hero progress lists indexed by hero id start with ten entries, so any hero id past the end makes a plain indexed write throw. The battle and maze attribute dictionaries are only complete for the enum values that existed when the run began, so reading a newer attribute throws. Saves should keep working as heroes and attributes are added. Reading a missing hero or attribute should give 0, and writing one should create it. Existing direct field access must keep working, and the stored format must not change.

Today both save classes are bare field bags. PlaySaveData keeps per-hero progress in HeroExp and HeroGameLevel. These are plain List<int> fields indexed by hero id, and the doc comment states that a new save starts with ten entries. HeroSaveData keeps combat and maze attributes in two dictionaries keyed by enum. Its doc comment promises that every enum value up to a bound is present as a key after creation. Every reader and writer depends on those creation-time shapes still holding when the save is loaded later.

They stop holding once the game grows. A list created with ten entries has valid indices 0 through 9. Code in the program does `playSaveData.HeroExp[Heroid] = Expmac;` and `playSaveData.HeroGameLevel[Heroid] ++;`. With a hero id of 10 or more on such a list, those lines throw ArgumentOutOfRangeException. The dictionaries have the same weakness. If an enum value is added after a run was saved, the loaded dictionary has no such key, and an indexer read of it throws KeyNotFoundException. Nothing on the types themselves encodes the "indexed by hero id" or "missing means zero" rules, so each call site would have to repeat the bounds and key checks.

I want the rule to live with the data. PlaySaveData gets read and write accessors for the two hero-indexed lists. Reading a hero id that is negative or at or past the end returns 0. Writing grows the list with zeros until the id is a valid index, then stores the value. HeroSaveData gets read accessors that return 0 for a missing key, plus add accessors that do read-plus-delta and store, which creates the key when needed.

There is an alternative the code almost invites: repair the lists and dictionaries once, right after loading, by padding the lists and filling every key. I am not doing that. It would need to know the real hero count and the enum bound, and those live in code elsewhere (the bound "used in HeroData"). It would also do nothing for a hero id that first appears after the repair. Lazy growth at the point of access has no such gap and needs no outside knowledge.

I am also not changing any field. The serializer probably writes public fields only, and since the types hold dictionaries, it is probably not one that would pick up methods. Adding only instance methods and private static helpers therefore leaves the stored format untouched. Old saves load the same way, and new saves stay readable by older builds. The fields stay public under their current names. The existing indexed writes in callers still compile and behave exactly as before. Moving those call sites to the accessors is a separate step outside this class.

The list helpers are two private statics, GetHeroValue and SetHeroValue. They are shared by the exp and level accessors so the bounds logic exists once. SetHeroValue returns the list, and the caller assigns it back to the field. That lets a null list from a very old save become a fresh list rather than a crash, while the common case just returns the same instance. A negative hero id on write is a programming error rather than a save-shape issue, so SetHeroValue throws ArgumentOutOfRangeException with the parameter name. Padding from a negative id makes no sense. On read, a negative id returns 0 like any other absent hero, which keeps the getter total.

For the dictionaries, one generic static GetAtt<T> does TryGetValue and falls back to 0, and serves both enum key types. AddBattleAtt and AddMazeAtt go through the getter and then assign via the indexer. The indexer setter adds a missing key instead of throwing, so a first add on an old save simply creates it. I leave a null dictionary on the add path as it is. Creation always fills both dictionaries, so a null there would mean something other than an older save, and I do not want to hide that.

Two examples. Take a save whose HeroExp has ten entries. Today `HeroExp[12] = 300` throws. With the new code, SetHeroExp(12, 300) extends the list to thirteen entries: indices 10 and 11 hold 0 and index 12 holds 300. A later GetHeroExp(12) returns 300, and GetHeroGameLevel(12) on the untouched ten-entry level list returns 0 instead of throwing. For the dictionaries, take a battle attribute that is absent from a loaded save. GetBattleAtt on it returns 0, and AddBattleAtt with value 2 leaves the key present with 2. A second AddBattleAtt with 3 gives 5. For an attribute already present with 4, AddBattleAtt with 1 gives 5, the same as the indexer arithmetic callers would write by hand today.

Several comments need to match. The HeroExp comment gains a note that reads and writes go through the accessors. The HeroGameLevel summary keeps its statement that a new save starts with ten entries and adds that the accessors grow it. The dictionary summary keeps its creation guarantee and adds that older saves may lack keys and that the accessors treat a missing key as 0. Each class summary gets one English line pointing to the accessors, so the rule is visible where the type is introduced.

Edge cases I have checked: a hero id exactly equal to Count, which pads nothing and appends one slot; a null list on read, which returns 0; a null list on write, which creates a new list; a negative id on read, which returns 0; a negative id on write, which throws; and writing a smaller id into a longer list, which leaves the length unchanged. Growth only ever appends zeros, so existing entries never move. Code that still uses the fields directly sees the same data afterwards.

A test should pin down several things. A ten-entry HeroExp plus SetHeroExp(12, 300) gives Count 13, a 0 at 10 and 11, and 300 at 12. GetHeroGameLevel past the end returns 0 without altering the list. SetHeroExp with -1 throws ArgumentOutOfRangeException. A HeroSaveData whose battle dictionary lacks a key returns 0 from GetBattleAtt and holds the summed value after AddBattleAtt. Serializing a save before and after calling only getters should produce identical output, which confirms the accessors leave the format and the data alone.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 账户全局存档(SavePlay), 列表由 PlayData.IniPlayData 创建
+    /// Hero-indexed lists are read and written through the accessors below, which tolerate short lists.
     /// </summary>
     [Serializable]
     public class PlaySaveData
@@ -21,10 +22,11 @@
         public int GameSumCard;
         public int GameSumGold;
         public int GameSumTrea;
-        //按英雄id索引
+        //按英雄id索引, 读写请用 GetHeroExp / SetHeroExp
         public List<int> HeroExp;
         /// <summary>
-        /// Indexed like HeroExp. A new save starts with ten entries.
+        /// Indexed like HeroExp. A new save starts with ten entries; GetHeroGameLevel and
+        /// SetHeroGameLevel handle hero ids beyond that.
         /// </summary>
         public List<int> HeroGameLevel;
         public List<int> HeroShop;
@@ -38,10 +40,56 @@
         public List<int> UnLockTrea;
         public List<int> UnLockAchieve;
         public List<int> UnLockTeam;
+
+        /// <summary>
+        /// Hero ids outside the list read as 0.
+        /// </summary>
+        public int GetHeroExp(int heroId)
+        {
+            return GetHeroValue(HeroExp, heroId);
+        }
+
+        /// <summary>
+        /// Grows the list with zeros until heroId is a valid index.
+        /// </summary>
+        public void SetHeroExp(int heroId, int exp)
+        {
+            HeroExp = SetHeroValue(HeroExp, heroId, exp);
+        }
+
+        public int GetHeroGameLevel(int heroId)
+        {
+            return GetHeroValue(HeroGameLevel, heroId);
+        }
+
+        public void SetHeroGameLevel(int heroId, int level)
+        {
+            HeroGameLevel = SetHeroValue(HeroGameLevel, heroId, level);
+        }
+
+        static int GetHeroValue(List<int> list, int heroId)
+        {
+            if (list == null || heroId < 0 || heroId >= list.Count)
+                return 0;
+            return list[heroId];
+        }
+
+        static List<int> SetHeroValue(List<int> list, int heroId, int value)
+        {
+            if (heroId < 0)
+                throw new ArgumentOutOfRangeException("heroId");
+            if (list == null)
+                list = new List<int>();
+            while (list.Count <= heroId)
+                list.Add(0);
+            list[heroId] = value;
+            return list;
+        }
     }
 
     /// <summary>
     /// 当前角色阶段存档(SaveHero), 由 HeroData.IniPalyerHeroData 填写
+    /// Attribute dictionaries are read and changed through the accessors below, which tolerate missing keys.
     /// </summary>
     [Serializable]
     public class HeroSaveData
@@ -87,10 +135,39 @@
         public List<int> m_FinishAreaCount;
         /// <summary>
         /// After creation, every enum value from 0 up to the bound used in HeroData is present as a
-        /// key.
+        /// key. Saves made before an enum value existed lack that key; the accessors below treat a
+        /// missing key as 0.
         /// </summary>
         public Dictionary<Enum_HeroBattleAtt, int> m_HeroBatleAtt;
         public Dictionary<Enum_HeroMazeAtt, int> m_HeroMazeAtt;
+
+        public int GetBattleAtt(Enum_HeroBattleAtt att)
+        {
+            return GetAtt(m_HeroBatleAtt, att);
+        }
+
+        public void AddBattleAtt(Enum_HeroBattleAtt att, int value)
+        {
+            m_HeroBatleAtt[att] = GetBattleAtt(att) + value;
+        }
+
+        public int GetMazeAtt(Enum_HeroMazeAtt att)
+        {
+            return GetAtt(m_HeroMazeAtt, att);
+        }
+
+        public void AddMazeAtt(Enum_HeroMazeAtt att, int value)
+        {
+            m_HeroMazeAtt[att] = GetMazeAtt(att) + value;
+        }
+
+        static int GetAtt<T>(Dictionary<T, int> dic, T key)
+        {
+            int value;
+            if (dic != null && dic.TryGetValue(key, out value))
+                return value;
+            return 0;
+        }
     }
 
     /// <summary>
